When the music boost ends, the hanging shoe stays at whatever tilt its swing had reached. Every other prop is put back to its rest pose. The shoe should come to rest level whenever the effect stops, and its swing should start level whenever the effect starts again.

The shoe's loop is three world-space DORotate steps: to 10° in 0.3 s, to −10° in 0.6 s, and back to 0° in 0.3 s. DOStop_HangingShoe only calls StopSequence. Killing a DOTween sequence does not rewind its targets, so the transform keeps the rotation from the moment of the kill. DOStop_DogFaces and DOStop_Speakers both reset their transforms after stopping, so the shoe stands out as the prop that is never restored.

Two examples show the effect. If the boost stops exactly 0.3 s into a loop, the shoe stays at 10° until the effect starts again, and 0° with the new lines. If the boost stops during the middle step, it stays somewhere between 10° and −10°. On the next start, the first step tweens from the leftover angle to 10° over the same 0.3 s. From 10° that step is a 0.3 s standstill, and from a negative angle it is a sudden wide jerk.

I reset the shoe's world rotation, not its local rotation, because DORotate drives world rotation. The loop also ends at world 0°, so that is the shoe's natural rest pose. On stop, the reset follows the kill, in the same order the dog faces use. On start, I put the leveling inside the generator lambda, as the speaker nodes do, and not before PlaySequence as the dog faces do. PlaySequence only runs the generator when it builds a fresh sequence, so resuming a paused existing loop will not snap the shoe mid-swing.

The rotation write needs a non-null shoe. DOStop_HangingShoe therefore gets the same guard as DOStop_CandyMachine. Nothing is lost by skipping StopSequence for a null shoe, because DOPlay_HangingShoe never creates that sequence without one. A test should stop the effect part-way through a loop and check that the shoe's world z rotation is 0. It should then start the effect again and check that the first step begins from 0°.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Swings the shoe to 10°, across to −10°, then back to 0° over 0.3 + 0.6 + 0.3 = 1.2 s.
-        /// DORotate drives world rotation, not local rotation.
+        /// DORotate drives world rotation, not local rotation. The shoe is leveled when the loop
+        /// is first built, so every start swings from 0°.
         /// </summary>
         protected void DOPlay_HangingShoe()
         {
@@ -418,6 +419,10 @@
             {
                 PlaySequence("Dooper_HangingShoe", Sequence =>
                 {
+                    // Runs only when the sequence is built, so resuming a paused loop does not
+                    // snap the shoe mid-swing.
+                    HangingShoe.rotation = Quaternion.Euler(0f, 0f, 0f);
+
                     Sequence.Append(HangingShoe.DORotate(new Vector3(0f, 0f, 10f), 0.3f).SetEase(DG.Tweening.Ease.InSine));
                     Sequence.Append(HangingShoe.DORotate(new Vector3(0f, 0f, -10f), 0.6f).SetEase(DG.Tweening.Ease.InSine));
                     Sequence.Append(HangingShoe.DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(DG.Tweening.Ease.InSine));
@@ -565,9 +570,17 @@
             StopSequence("Dooper_PultFrame");
             ResetPultFrame();
         }
+        /// <summary>
+        /// Kills the swing loop and levels the shoe again. The reset uses world rotation, the same
+        /// space the swing tweens drive, so the shoe rests at 0° after any stop.
+        /// </summary>
         protected void DOStop_HangingShoe()
         {
-            StopSequence("Dooper_HangingShoe");
+            if (HangingShoe != null)
+            {
+                StopSequence("Dooper_HangingShoe");
+                HangingShoe.rotation = Quaternion.Euler(0f, 0f, 0f);
+            }
         }
         /// <summary>
         /// Stops the color loop and hides the glow object.
